Login always signs in through the google provider, because the provider name is fixed inside the manager. Platforms or builds that need another identity provider, such as a guest login, cannot use the manager at all. Callers should be able to pick the provider for a login. Existing code that calls Login with only a callback should keep signing in through google exactly as it does now. Once a session exists, the manager should also report which provider it was made with. A request for a different provider must not be reported as success while the old session stays active.

Today the Login method of cGamebaseManager sets a local providerType to the literal "google" and passes it straight to Toast.Gamebase.Gamebase.Login. No caller can influence that value. The manager is the only wrapper around the SDK's sign-in, so any other provider would mean bypassing it. That would also bypass its bookkeeping: the _isLogin flag, the token and user ID written to cUserInfoData, and the retry loop. The missing piece is small. The provider name has to come from the caller instead of from a literal.

The most direct shape is a second Login overload that takes the provider type as a string, placed in front of the callback. The existing Login(Action<bool>) stays with the same signature. It forwards to the new overload with a public constant holding "google". This keeps every present call working and keeps the google default visible in one named place instead of buried in the method body. I considered adding an optional parameter to the existing method. With an optional parameter the callback would have to come first, which reads oddly beside the SDK's own (provider, callback) order. A separate overload also keeps the existing method's signature exactly as it is.

The already-logged-in shortcut needs the most thought. At the moment, once _isLogin is true, Login returns at once and runs the callback synchronously with true, without calling the SDK. With only one provider that is correct. With several, it is not. A request for "guest" made while a google session is active would be told it succeeded, even though the session and the token in cUserInfoData belong to google. To handle that, the manager has to remember which provider produced the session. I add a private _loginProviderType string. It starts empty, in the same style as _serverAddress. It is filled in the success branch of the SDK callback, right where _isLogin becomes true.

For a different provider on an existing session, I report false, still synchronously and still without calling the SDK. The other option would be to switch sessions, but that needs a logout step the manager does not have. Quietly starting a second login over a live session would leave the flag, the token and the user ID out of step. Returning false tells the caller that the request was not honoured and changes nothing in the stored state. A request for the same provider still gets true immediately, exactly as today.

Initialize already resets _isInit, _isLogin and _retryCount before calling the SDK. The recorded provider belongs to the same session state, so it is reset to empty there as well. Otherwise, after a re-initialize, _isLogin would be false while _loginProviderType still named the old provider. A getter, GetLoginProviderType, sits beside IsLogin and GetServerAddress. It returns the recorded name, or an empty string while no session exists. Callers that need to know which account they are holding can read it there instead of tracking it themselves.

A null or empty provider name is rejected up front. The callback gets false, and neither the SDK nor the retry counter is touched. If it were passed through, the SDK would fail, and the retry branch would then spend the shared budget on a request that can never succeed. That would leave fewer retries for the next real login. This check only matters for the new overload, because the forwarding overload always supplies the constant.

The retry path has to keep the provider. Today the failure branch calls Login(inCallback) again, which would now silently fall back to google after a failed guest attempt. It has to call Login(inProviderType, inCallback). The re-entry goes through the public overload, so the empty-name check and the _isLogin shortcut run again. _isLogin was set to false just before the recursive call, so the shortcut never fires and the call goes straight back to the SDK. The comment there gets a note that the retry uses the same provider.

The retry arithmetic itself stays as it is. The failure branch still tests _retryCount > 3 before incrementing. A run that keeps failing, starting from a count of 0, still makes five attempts and reports false on the fifth, and the existing comment about that stays accurate. The doc comment on _retryCount says the budget is shared by all Login calls and reset only by Initialize. That is still true, and now it holds across providers too. I leave that policy alone, because changing it is a separate decision from choosing the provider.

The summary comment at the top of the file says Login signs in with the google provider. That becomes false, so it changes to say that Login signs in with the provider the caller names, google by default. It also mentions that the chosen provider is remembered for the session.

Here is one example. Suppose Login is called with only a callback and the SDK succeeds. Today the SDK receives "google", _isLogin becomes true, the token and user ID are stored, and the callback gets true. After the change, the SDK still receives "google" through the constant, the same state is set, _loginProviderType becomes "google", and the callback gets true. Calling Login with only a callback again returns true synchronously, as before.

Here is a second example. After that google session, a caller asks for Login("guest", cb). The new code compares "guest" with the recorded "google", invokes cb(false) at once and returns. There is no SDK call, _isLogin stays true, and the stored token is unchanged. If the caller asks for Login(null, cb) on a fresh manager, cb(false) runs immediately and _retryCount stays at 0.

Other parts of the program should not be affected. The start-up state calls Initialize with a callback, and its signature and behaviour do not change apart from clearing the provider. The web packet handler checks IsLogin, which still returns the same flag. Any place that calls Login with just a callback resolves to the unchanged signature and keeps google. I probably should still check that no caller passes a method group that could become ambiguous between the two overloads. One overload takes a string first, so that seems unlikely.

A test should pin down several things. The one-argument Login still sends "google" to the SDK. The provider given to the two-argument form reaches the SDK unchanged, including on every retry. A second login with the same provider returns true without an SDK call. A second login with a different provider returns false without an SDK call and leaves IsLogin true. An empty or null name returns false without consuming retries. After Initialize, GetLoginProviderType is empty again.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Toast Gamebase SDK for startup. Initialize resets the flags and calls the SDK; on
  * success it caches the launching info and server address before reporting through the callback.
- * Login signs in with the google provider, stores the access token and user ID in cUserInfoData,
- * and retries a failed attempt by calling itself. The getters read back the flags and the server
- * address, and NetworkType asks the SDK afresh on every access.
+ * Login signs in with the provider the caller names (google by default), remembers that provider
+ * for the session, stores the access token and user ID in cUserInfoData, and retries a failed
+ * attempt with the same provider by calling itself. The getters read back the flags, the server
+ * address and the login provider, and NetworkType asks the SDK afresh on every access.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     private bool                                              _isInit               = false;
     private bool                                              _isLogin              = false;
+
+    /// <summary>
+    /// Provider used by Login when the caller does not name one.
+    /// </summary>
+    public const string                                       DEFAULT_PROVIDER_TYPE = "google";
+
+    /// <summary>
+    /// Provider of the current session. Stays empty until a login succeeds.
+    /// </summary>
+    private string                                            _loginProviderType    = string.Empty;
 
     /// <summary>
     /// Stays empty until initialization succeeds.
@@ -42,6 +53,7 @@
         _isInit     = false;
         _isLogin    = false;
         _retryCount = 0;
+        _loginProviderType = string.Empty;
 
         Toast.Gamebase.Gamebase.Initialize((Toast.Gamebase.GamebaseResponse.Launching.LaunchingInfo inLaunchingInfo, Toast.Gamebase.GamebaseError inError) =>
         {
@@ -68,26 +80,49 @@
         });
     }
 
+    /// <summary>
+    /// Logs in with the default provider.
+    /// </summary>
     public void Login(Action<bool> inCallback)
     {
-        // After an earlier success, this returns at once: the callback runs synchronously with
-        // true and no SDK call is made.
-        if (_isLogin == true)
+        Login(DEFAULT_PROVIDER_TYPE, inCallback);
+    }
+
+    /// <summary>
+    /// Logs in with the given provider.
+    /// </summary>
+    public void Login(string inProviderType, Action<bool> inCallback)
+    {
+        // A missing provider name can never succeed, so it is refused at once without calling
+        // the SDK or spending the retry budget.
+        if (string.IsNullOrEmpty(inProviderType) == true)
         {
             if (inCallback != null)
             {
-                inCallback(true);
+                inCallback(false);
             }
             return;
         }
 
-        string providerType = "google";
+        // After an earlier success, this returns at once: the callback runs synchronously and
+        // no SDK call is made. It reports true only when the session was made with the same
+        // provider; a request for another provider reports false and leaves the session as is.
+        if (_isLogin == true)
+        {
+            bool isSameProvider = (_loginProviderType == inProviderType);
+            if (inCallback != null)
+            {
+                inCallback(isSameProvider);
+            }
+            return;
+        }
 
-        Toast.Gamebase.Gamebase.Login(providerType, (Toast.Gamebase.GamebaseResponse.Auth.AuthToken inAuthToken, Toast.Gamebase.GamebaseError inError) =>
+        Toast.Gamebase.Gamebase.Login(inProviderType, (Toast.Gamebase.GamebaseResponse.Auth.AuthToken inAuthToken, Toast.Gamebase.GamebaseError inError) =>
         {
             if (Toast.Gamebase.Gamebase.IsSuccess(inError))
             {
                 _isLogin    = true;
+                _loginProviderType = inProviderType;
                 cUserInfoData.SetToken(Toast.Gamebase.Gamebase.GetAccessToken());
                 cUserInfoData.SetUserID(Toast.Gamebase.Gamebase.GetUserID());
 
@@ -112,8 +147,9 @@
                 }
                 _retryCount += 1;
 
-                // Each retry starts immediately, with no delay between attempts.
-                Login(inCallback);
+                // Each retry starts immediately, with no delay between attempts, and uses the
+                // same provider as the failed attempt.
+                Login(inProviderType, inCallback);
             }
         });
     }
@@ -134,6 +170,14 @@
     }
 
     /// <summary>
+    /// Provider of the current session, or empty while not logged in.
+    /// </summary>
+    public string GetLoginProviderType()
+    {
+        return _loginProviderType;
+    }
+
+    /// <summary>
     /// 풀 삭제
     /// </summary>
     public void Destroy()
